The request and reply code in cuqyyi is written in a dated style that hides what it does. Locals are declared with default values and assigned later, types are tested and then cast a second time, entries are cast to object for no reason, and the same short sequences are written out twice. Someone changing the exchange has to keep two copies in step and check casts that carry no information. Please make this code say each thing once and directly. Callers must notice nothing: same results, same exceptions, same bytes sent, same order of steps.

The two entry points, cpobiu and cpobiv, do the same job from different kinds of source. Each gets a channel, gets a cuqzgg, runs cpobiw, reads the secret with jrgxim, sends it through SendAndReceive, wraps the reply in a cuqzdy and ends in cpobix. The only real differences are where the channel and the parameters come from, and what happens when the parameters have the wrong type. The present text buries that: the four closing steps stand in both methods, and a reader has to compare them to learn that they match.

Both methods also open by declaring secret and encoded as default(cuqzsk) and default(cuqzdy). Neither default is ever read, because both variables are assigned before their first use. The declarations suggest that some path might use an empty value, and no such path exists. They also switch off a useful compiler check, since a variable that already holds a default can no longer be reported as unassigned. Declaring each one where its value is computed removes the false hint and restores the check.

The type handling has a similar problem. cpobiu uses an as conversion followed by a null comparison, and the end of SendAndReceive tests response with is and then casts it again to the very type just tested. Each type name appears twice per branch, and nothing ties the two together. A type pattern tests and names the value in one step, so the tested type and the used type cannot drift apart. The casts to object in cpobim and cpobit are simpler still: adding an entry to a list that takes object converts implicitly, so they say nothing.

For the shared steps I want one private method that takes the channel and the parameters, with each entry point keeping its own way of getting them. I do not want to unify the failure behaviour as well. cpobiu throws ArgumentException when mviavd is not a cuqzgg, while cpobiv casts directly and lets InvalidCastException escape, and the comment in cpobiv states that difference outright. Making both behave alike would be a change that callers could notice, so the type check stays in the entry points and the new method, ExchangeOver, receives something already typed.

Order matters here. Today cpobiu fetches the channel with veqgdz before it looks at mviavd, and cpobiv calls tjblsc before it casts ncgmaf. Fetching a channel may well have effects of its own, so a source with unsuitable parameters should still have its channel fetched first. I keep the channel in a local on its own line in both methods, so the sequence is obvious and does not depend on a reader recalling the evaluation order of arguments. Inside ExchangeOver, cpobiw still precedes jrgxim, and sending still comes after both.

Null is the case most easily upset by this kind of rewrite. Suppose a source given to cpobiu has a null mviavd. Under the present lines the as conversion yields null, the comparison holds and ArgumentException is thrown. Under the new lines a null never matches the pattern, the negated test holds and the same throw is reached. If cpobiv gets a null ncgmaf, the cast of null succeeds in both forms and cpobiw receives null, exactly as now. That asymmetry is a little odd, but it is existing behaviour and not part of this work.

In SendAndReceive the secret and the options are each put into a fresh array by the same three statements. An array initializer would be the shortest idiom, but the length and index here come from curcik.emplcv, and C# does not accept an explicit length beside an initializer unless it is a constant. Dropping those calls would mean writing down an assumption about what they return. A small WrapSingle method keeps the calls as they stand and states the wrapping once. The secret is still handed to yakfnz before the options, which matters because these entries make up the encoded request.

The options may be null, and that has to survive as well. If csnigl is null when the exchange runs, the present code stores null in the second array and passes that array to yakfnz. WrapSingle takes a cuqzcn and stores whatever it gets, so the second array again holds null and the array itself is still passed. Adding a null check there would alter the request, so I leave it out and say in the method's comment that null is stored on purpose.

For the reply I considered a switch over type patterns, which is the more fashionable shape. A switch, however, is rejected by the compiler when an earlier case already covers a later one, and whether cuqynd and cuqyaa are related is something that would have to be checked first. Consecutive if statements with patterns have no such condition, keep the present order of tests, and leave the closing throw where it is. That is enough to get rid of the repeated casts.

Take two replies as examples. If ryuyxb returns a byte array of three bytes, say 1, 2, 3, the present code fails the first two tests, passes the third and returns that same array through a cast. The new code fails the same two tests, binds the array to rawReply and returns the same reference without copying. If ryuyxb returns a string, no test matches in either version and control falls through to the InvalidOperationException. A null reply also matches nothing and ends in the same place.

Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so the three reply variables need different names. I call them ndReply, aaReply and rawReply, which follow the types without claiming more about them. The same scoping rule is what lets cpobiu use parameters after the negated test, since the throwing branch never continues. Type patterns need C# 7 or later, which the project probably already builds with, but that should be confirmed. The class is partial, so the two new private names also have to be checked against its other members.

A test should pin down what callers can observe. With a stub channel it should compare the bytes written for the same secret, once with options and once without. It should feed a cuqynd, a cuqyaa, a raw array and an unrelated object as replies and check the returned bytes or the exception type. It should also give each entry point parameters of the wrong type and expect ArgumentException from cpobiu and InvalidCastException from cpobiv, with nothing written to the stream in either case. All of these should hold both before and after the rewrite.

@@ -58,7 +58,7 @@
 
 		public cuqyyi cpobim(cuqzsc entry)
         {
-			csnigm.Add((object)entry);
+			csnigm.Add(entry);
 			return this;
         }
 
@@ -100,7 +100,7 @@
 
 		public cuqyyi cpobit(cuqxll entry)
         {
-			csnign.Add((object)entry);
+			csnign.Add(entry);
 			return this;
         }
 
@@ -110,34 +110,47 @@
 		/// </summary>
 		public cuqyyh cpobiu(cuqyau source)
         {
-            cuqzsk secret = default(cuqzsk);
-            cuqzdy encoded = default(cuqzdy);
             cuqyax channel = source.veqgdz();
 
-            cuqzgg parameters = source.mviavd as cuqzgg;
-            if (parameters == null)
+            if (!(source.mviavd is cuqzgg parameters))
             {
                 throw new ArgumentException(curcin.empldf("", 58564));
             }
 
-            cpobiw(parameters);
-            secret = csnigk.jrgxim();
-            encoded = new cuqzdy(SendAndReceive(channel, secret, csnigl));
-            return cpobix(secret, encoded);
+            return ExchangeOver(channel, parameters);
         }
 
 		public cuqyyh cpobiv(cuqyar source)
         {
-			cuqzsk secret = default(cuqzsk);
-			cuqzdy encoded = default(cuqzdy);
 			cuqyax channel = source.tjblsc();
 
 			// A direct cast, so a source whose ncgmaf is not a cuqzgg throws InvalidCastException
 			// instead of the ArgumentException used by cpobiu.
-			cpobiw((cuqzgg)source.ncgmaf);
-			secret = csnigk.jrgxim();
-			encoded = new cuqzdy(SendAndReceive(channel, secret, csnigl));
+			return ExchangeOver(channel, (cuqzgg)source.ncgmaf);
+		}
+
+		/// <summary>
+		/// The steps both entry points share once each has its channel and parameters: cpobiw runs
+		/// first, then the secret is read with jrgxim and sent, and cpobix turns the secret and the
+		/// reply into the result.
+		/// </summary>
+		private cuqyyh ExchangeOver(cuqyax channel, cuqzgg parameters)
+		{
+			cpobiw(parameters);
+			cuqzsk secret = csnigk.jrgxim();
+			cuqzdy encoded = new cuqzdy(SendAndReceive(channel, secret, csnigl));
 			return cpobix(secret, encoded);
+		}
+
+		/// <summary>
+		/// Puts one entry into an array of its own. A null entry is stored as null on purpose,
+		/// because the options may be null.
+		/// </summary>
+		private static cuqzcn[] WrapSingle(cuqzcn entry)
+		{
+			cuqzcn[] wrapped = new cuqzcn[curcik.emplcv(1)];
+			wrapped[curcik.emplcv(0)] = entry;
+			return wrapped;
 		}
 
         /// <summary>
@@ -148,13 +161,8 @@
         {
             var vector = new cuqzco(new cuqzcn[curcik.emplcv(0)]);
 
-            cuqzcn[] first = new cuqzcn[curcik.emplcv(1)];
-            first[curcik.emplcv(0)] = secret;
-            vector.yakfnz(first);
-
-            cuqzcn[] second = new cuqzcn[curcik.emplcv(1)];
-            second[curcik.emplcv(0)] = options;
-            vector.yakfnz(second);
+            vector.yakfnz(WrapSingle(secret));
+            vector.yakfnz(WrapSingle(options));
 
             byte[] request = new cuqzer(vector).eldwtu();
             // The whole encoded buffer is written to the channel's stream before the reply is
@@ -164,12 +172,12 @@
             // A reply of type cuqynd or cuqyaa is unwrapped through tebydj and raw bytes are
             // returned as they are, while any other reply type throws InvalidOperationException.
             object response = channel.ryuyxb();
-            if (response is cuqynd)
-                return ((cuqynd)response).tebydj();
-            if (response is cuqyaa)
-                return ((cuqyaa)response).tebydj();
-            if (response is byte[])
-                return (byte[])response;
+            if (response is cuqynd ndReply)
+                return ndReply.tebydj();
+            if (response is cuqyaa aaReply)
+                return aaReply.tebydj();
+            if (response is byte[] rawReply)
+                return rawReply;
             throw new InvalidOperationException(curcin.empldf("僫卭悯绱呰毹帻嶽庽敏搹樫洁锁陓", 63325));
         }
     }
